Design-time bindings depend on which descriptor reaches a visual type first. A later descriptor of another type for the same visual type can fail with an InvalidCastException, even when the binding's constructor accepts any descriptor. When several one-argument constructors fit, whichever is enumerated first wins, and a binding type with only a parameterless constructor cannot be created at all. Each descriptor should get the binding constructor that fits its own type most closely, with the parameterless one as a working fallback. If no constructor fits, an InvalidOperationException should name the binding and descriptor types.

The factory cache is keyed by the visual's type alone, but the value it stores depends on something else as well. The lambda given to GetOrAdd passes visualDescriptor.GetType() into CreateFactory, and that type ends up inside CompiledParameterBindingFactory, where it decides both the constructor and the cast in the compiled delegate. Whatever descriptor type arrives first is therefore baked in for every later descriptor with the same visual type.

Take a binding type whose only constructor takes VisualDescriptor, and two unrelated descriptor classes, A and B, both derived from VisualDescriptor. A visual of type V comes first with an A. The delegate is compiled as "convert to A, then call the constructor", and it works. Then another V comes with a B. The cache returns the same delegate, which tries to convert the B to A and throws InvalidCastException, although the constructor would gladly accept it. In the opposite order it is the A that fails. If B derives from A instead, nothing throws, but the constructor chosen for A is used even when the binding has one written for B.

The constructor search has a related weakness. It returns the first constructor whose single parameter accepts the descriptor type. With one constructor taking VisualDescriptor and another taking A, an A may get the general one merely because reflection lists it first. Enumeration order is not something a binding author should have to rely on, so I want the closest parameter type to win.

The last piece is the fallback. When no one-argument constructor fits, GetApplicableConstructor looks up a parameterless one, but the caller always passes the converted descriptor to Expression.New. For a parameterless constructor that is one argument too many, so it throws ArgumentException. If there is no parameterless constructor either, the null goes to Expression.New and surfaces as ArgumentNullException. The lookup clearly intends to support parameterless bindings, yet it cannot succeed today.

The obvious repair is to key the static cache by visual type and descriptor type together. I prefer not to, because the same cache also holds registered types that implement IVisualBindingFactory themselves and are created through Activator.CreateInstance. A combined key would create one such instance per descriptor type, where today one serves the whole visual type, and a custom factory may well keep state. The descriptor only matters to the compiled factory, so that class should handle the variation. It keeps the binding type and a dictionary of delegates keyed by descriptor type, and CreateFactory no longer needs a descriptor type at all. The two identical returns at its end also become one, since the IVisualBinding test in front of them made no difference.

With that in place, the first V with an A compiles a delegate for A, and the next V with a B compiles a second one that converts to B and calls the same VisualDescriptor constructor. Both succeed in either order, and repeated descriptors reuse their delegate. For the binding with constructors for both VisualDescriptor and A, an A now always goes to the A constructor, while a B still goes to the general one. Keying by the exact runtime type means the cast in each delegate always matches the object it receives.

For the closest match, I keep a candidate and replace it only when its parameter type is assignable from the new one, meaning the new one is at least as specific. Two parameter types can be unrelated, for instance two interfaces that the descriptor implements. Then neither is closer, and the first one enumerated stays, as happens today. I don't want to throw for that case, because such a binding works now. A more specific constructor found later still replaces the candidate, whichever interface was met first.

A parameterless constructor is used only when no one-argument constructor fits, and the binding then simply doesn't receive the descriptor. That is all the fallback can mean at this level. When nothing fits, I throw InvalidOperationException with the binding type and descriptor type in the message, instead of letting a null argument error escape from the expression API. A registered type that doesn't implement IVisualBinding still fails when the lambda is built, because its return type doesn't match.

There is one shift in timing. Constructor lookup now happens inside the cached factory, so a failure there leaves that factory in the static cache but stores no delegate. The next call tries the constructor search again, without looking up the registered binding type again. I accept this, since a registration probably doesn't change during a session. Concurrent first calls may compile the same delegate twice, but GetOrAdd keeps one, and both would behave the same. DesigntimeCommonServices takes the shared Instance as its visual binding factory, and that use needs no adjustment.

Tests should send two sibling descriptor types through one visual type, in both orders, and expect a binding each time. Others should check that the specific constructor wins over the general one regardless of declaration order, that a parameterless binding is created, that an unusable one gives InvalidOperationException naming both types, and that a registered custom factory is still instantiated once per visual type when descriptors differ.

@@ -2,9 +2,10 @@
  * Creates design-time visual bindings keyed by the runtime type of the descriptor's Visual, with
  * one factory per visual type held in a static cache. The factory is found through the component
  * type registered for IDesigntimeVisualBinding. A type implementing IVisualBindingFactory is
- * instantiated directly. Anything else gets a delegate, compiled once, that passes the descriptor
- * to the binding type's one-argument constructor. Visual is dereferenced without a null check, so
- * it must be set before CreateBinding is called.
+ * instantiated directly. Anything else gets delegates, compiled once per descriptor type, that call
+ * the binding type's closest matching one-argument constructor, or its parameterless one if none
+ * matches. Visual is dereferenced without a null check, so it must be set before CreateBinding is
+ * called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,7 @@
 		{
 		}
 
-		private IVisualBindingFactory CreateFactory(Type visualType, Type descriptorType)
+		private IVisualBindingFactory CreateFactory(Type visualType)
 		{
 			Type type = ComponentControllerHelper.GetComponentType<IDesigntimeVisualBinding>(visualType);
 			if (type == null)
@@ -39,52 +40,71 @@
 				return (IVisualBindingFactory)Activator.CreateInstance(type, true);
 			}
 
-			if (typeof(IVisualBinding).IsAssignableFrom(type))
-			{
-				return new CompiledParameterBindingFactory(type, descriptorType);
-			}
-
-			return new CompiledParameterBindingFactory(type, descriptorType);
+			return new CompiledParameterBindingFactory(type);
 		}
 
 		IVisualBinding IVisualBindingFactory.CreateBinding(VisualDescriptor visualDescriptor)
 		{
 			Type visualType = visualDescriptor.Visual.GetType();
-			return factoryCache.GetOrAdd(visualType, _ => CreateFactory(visualType, visualDescriptor.GetType())).CreateBinding(visualDescriptor);
+			return factoryCache.GetOrAdd(visualType, CreateFactory).CreateBinding(visualDescriptor);
 		}
 
 		private class CompiledParameterBindingFactory : IVisualBindingFactory
 		{
-			private Func<VisualDescriptor, IVisualBinding> func;
+			private readonly Type bindingType;
 
-			public CompiledParameterBindingFactory(Type bindingType, Type descriptorType)
+			// Keyed by the runtime type of the descriptor, which decides the constructor. Visuals of
+			// one type can come with descriptors of several types.
+			private readonly ConcurrentDictionary<Type, Func<VisualDescriptor, IVisualBinding>> funcs = new ConcurrentDictionary<Type, Func<VisualDescriptor, IVisualBinding>>();
+
+			public CompiledParameterBindingFactory(Type bindingType)
 			{
-				ConstructorInfo constructorInfo = GetApplicableConstructor(bindingType, descriptorType);
-				ParameterExpression parameterExpression = Expression.Parameter(typeof(object), "");
-
-				Expression convertExpression = Expression.Convert(parameterExpression, descriptorType);
-				Expression newExpression = Expression.New(constructorInfo, convertExpression);
-				this.func = Expression.Lambda<Func<VisualDescriptor, IVisualBinding>>(newExpression, new ParameterExpression[] { parameterExpression }).Compile();
+				this.bindingType = bindingType;
 			}
 
 			public IVisualBinding CreateBinding(VisualDescriptor descriptor)
 			{
-				return this.func(descriptor);
+				return this.funcs.GetOrAdd(descriptor.GetType(), CompileFunc)(descriptor);
+			}
+
+			private Func<VisualDescriptor, IVisualBinding> CompileFunc(Type descriptorType)
+			{
+				ConstructorInfo constructorInfo = GetApplicableConstructor(this.bindingType, descriptorType);
+				if (constructorInfo == null)
+				{
+					throw new InvalidOperationException("No constructor of " + this.bindingType.FullName + " accepts " + descriptorType.FullName + ".");
+				}
+
+				ParameterExpression parameterExpression = Expression.Parameter(typeof(object), "");
+
+				// A parameterless constructor is the fallback and does not receive the descriptor.
+				Expression newExpression = constructorInfo.GetParameters().Length == 0
+					? Expression.New(constructorInfo)
+					: Expression.New(constructorInfo, Expression.Convert(parameterExpression, descriptorType));
+				return Expression.Lambda<Func<VisualDescriptor, IVisualBinding>>(newExpression, new ParameterExpression[] { parameterExpression }).Compile();
 			}
 
 			private static ConstructorInfo GetApplicableConstructor(Type bindingType, Type descriptorType)
 			{
-				// Scans all instance constructors, public and non-public, and takes the first one
-				// enumerated whose single parameter accepts the descriptor type. A constructor
-				// taking VisualDescriptor, or a base of it, therefore matches any descriptor.
+				// Scans all instance constructors, public and non-public, and takes the one whose
+				// single parameter is closest to the descriptor type. Between parameter types that
+				// are unrelated to each other, the first one enumerated is kept.
+				ConstructorInfo closestConstructor = null;
+				Type closestType = null;
 				foreach (ConstructorInfo constructorInfo in bindingType.GetConstructors(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
 				{
 					ParameterInfo[] parameters = constructorInfo.GetParameters();
-					if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(descriptorType))
-						return constructorInfo;
+					if (parameters.Length != 1 || !parameters[0].ParameterType.IsAssignableFrom(descriptorType))
+						continue;
+
+					if (closestType == null || closestType.IsAssignableFrom(parameters[0].ParameterType))
+					{
+						closestConstructor = constructorInfo;
+						closestType = parameters[0].ParameterType;
+					}
 				}
 
-				return bindingType
+				return closestConstructor ?? bindingType
 					.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null);
 			}
 		}
